Simplify how the spell card manager goes through its cards. Looking a card up by id, stopping spell effects, and both time methods each run their own hand-counted index loop just to reach every card in turn, and loading makes, lists and registers a card inside one loop around a single very long constructor call. The plain intent of each method is buried in bookkeeping. The passes should say directly what they do with a card, and turning a table row into a card should be readable by itself. Nothing may change for callers: same cards, same order, same results.

The manager holds its cards in m_spellCards, and four methods walk that list by position. GetCollectableById compares each Id and returns the first hit or null, ResetSpellEffects calls StopAllEffects on each card's ActiveSpell, and UpdateTime and AddTime pass deltaTime on. None of them uses the index for anything except fetching the element, so the counter, the bound and the repeated m_spellCards[i] are noise. ResetSpellEffects shows it best: it counts through the cards and then, right below, uses a foreach for the raid's effects.

Loading has a related problem. The loop body fetches the definition, looks up the visual and unlock rows inside the constructor's argument list, and then puts the card in m_spellCards, in m_collectables and in the profile. Those last three steps belong together, because a card missing from one of them would be only half known to the game. I want them in one small private method that takes the row number, AddSpellCard, with the two lookups given names of their own. The loop in LoadData then says only that every row is added.

I keep the counted loop over m_database. There the index really is the row, and all I know of the database from these lines is that it has a Count and an indexer, so I should not assume it can be enumerated. Passing the row number also means I can keep var for the definition and need not spell out the row types in a signature. The visual row is still looked up before the unlock row, both with the same true argument, and the level passed is still 1.

For the walks that act on every card I choose foreach over a shared helper that takes a delegate. A helper would need a lambda capturing deltaTime in UpdateTime and AddTime, which probably run often, and it would hide a two-line loop behind a name without making it clearer. For the lookup, List.Find fits exactly: it scans from the front, returns the first match, and gives the default of the element type when nothing matches. Its lambda captures id, so each lookup costs a small allocation, which I accept for a search by id.

Take a table whose rows are "fire", "ice" and "storm". Asking GetCollectableById for "ice" today tests index 0, then returns the card at index 1; with Find the same two comparisons happen and the same card comes back. Asking for "wind" runs through all three and gives null both ways. With UpdateTime(0.5), each of the three cards gets 0.5 once, in table order, before and after.

There is one real difference in kind: a foreach over a List throws if the list is changed during the walk, while an index loop carries on. The cards enter the list while the data is loaded, so this matters only if a card's UpdateTime, AddTime or StopAllEffects were to trigger a reload. That is very unlikely, but it is the assumption I would check in the card code. An empty list is harmless in all of them: the walks do nothing and the lookup returns null.

Nothing outside has to move. The public signatures stay as they are, and the raid manager's call to ResetSpellEffects still stops every card's spells before the raid's card effects are dealt with. AddSpellCard is private, so it adds nothing for other classes to depend on. The one thing worth a glance is the Unity version, since quite old compilers could allocate for a foreach over a List; if the project is on one of those, the two time methods are where it would show.

A test should pin down the order and the lookup. After loading a small table, Collectables should hold one card per row in row order, GetCollectableById should return that same instance for each id, and an unknown id should give null. If two cards shared an id, the earlier one should win, as it does now. For time, one call to UpdateTime and one to AddTime should each reach every card exactly once with the value passed in.

@@ -45,12 +45,23 @@
 		m_collectables.Clear();
 		for (int i = 0; i < m_database.Count; ++i)
 		{
-			var definition = m_database[i];
-			var card = new SpellCard(this, definition, m_visualDatabase.GetDefinitionByStringId(definition.ID, true), m_unlockDatabase.GetDefinitionByStringId(definition.ID, true), 1);
-			m_spellCards.Add(card);
-			m_collectables.Add(card);
-			Profile.Instance.Register(card);
+			AddSpellCard(i);
 		}
+	}
+
+	/// <summary>
+	/// Makes the level 1 card of one row of the spell card table, lists it and registers it with
+	/// the profile.
+	/// </summary>
+	private void AddSpellCard(int row)
+	{
+		var definition = m_database[row];
+		var visual = m_visualDatabase.GetDefinitionByStringId(definition.ID, true);
+		var unlock = m_unlockDatabase.GetDefinitionByStringId(definition.ID, true);
+		var card = new SpellCard(this, definition, visual, unlock, 1);
+		m_spellCards.Add(card);
+		m_collectables.Add(card);
+		Profile.Instance.Register(card);
 	}
 
 	public void Initialise()
@@ -66,14 +77,7 @@
 
 	public ICollectable GetCollectableById(string id)
 	{
-		for (int i = 0; i < m_spellCards.Count; ++i)
-		{
-			if (m_spellCards[i].Id == id)
-			{
-				return m_spellCards[i];
-			}
-		}
-		return null;
+		return m_spellCards.Find(card => card.Id == id);
 	}
 
 	public int OwnedSpellCardCount()
@@ -116,9 +120,9 @@
 	/// </summary>
 	public void ResetSpellEffects()
 	{
-		for (int i = 0; i < m_spellCards.Count; ++i)
+		foreach (SpellCard card in m_spellCards)
 		{
-			m_spellCards[i].ActiveSpell.StopAllEffects();
+			card.ActiveSpell.StopAllEffects();
 		}
 		foreach (SpellCardEffect effect in m_spellCardEffects)
 		{
@@ -129,17 +133,17 @@
 
 	public void UpdateTime(double deltaTime)
 	{
-		for (int i = 0; i < m_spellCards.Count; ++i)
+		foreach (SpellCard card in m_spellCards)
 		{
-			m_spellCards[i].UpdateTime(deltaTime);
+			card.UpdateTime(deltaTime);
 		}
 	}
 
 	public void AddTime(double deltaTime)
 	{
-		for (int i = 0; i < m_spellCards.Count; ++i)
+		foreach (SpellCard card in m_spellCards)
 		{
-			m_spellCards[i].AddTime(deltaTime);
+			card.AddTime(deltaTime);
 		}
 	}
 }
